A component represents a choice between an unnamed selection and a named form, but an existing one cannot be moved from one form to the other in a single step. Callers must set the type and value separately, and the old value stays behind, even when the component is parsed again. Switching should be one operation, and only the active form should remain afterwards, including after parsing selects a form.

Type decides which of the two value properties is used for encoding and parsing, yet Type, unnamed and named are all independently settable. Only the two one-argument constructors pair a value with its Type. Anyone holding an existing component has to remember both assignments, and nothing clears the other property. Parse has a similar gap: it assigns Type from the tag number and goes straight into the switch, so a value from earlier use of the other form is still there. Code that checks named for null to learn which form it has would then be misled.

I want the pairing to live in one place per form, so I add SelectUnnamed and SelectNamed, each setting Type, storing its value and setting the other property to null. The constructors can call them, which gives the same Type and value as before, since the other property is null on a new object anyway. I considered making the property setters change Type themselves, but that would alter what plain assignments do today, and an assignment of null to the inactive property would have no sensible meaning. Explicit methods leave the setters and existing callers alone.

In Parse I clear the inactive property right after Type is assigned, before the switch. At that point the form is already decided, so Type and the values agree even if the chosen parser then fails. Calling the new methods there would mean handing them an empty value before the branch parser has run, so a small conditional is simpler. If the identifier check rejects the input, this block is not entered and the component keeps what it held. The alternate-access list parser creates a component with the parameterless constructor and calls Parse on it, so it has nothing stale to lose and gets what it gets today.

Take a component built from a named value n. If a caller now assigns a selection s to unnamed, Type is still named and both n and s are held, so s is not the active form. With SelectUnnamed(s), Type is unnamed, unnamed is s and named is null. Or take the same component and parse an accepted element whose tag number differs from the numeric value of the named member: today Type becomes unnamed while named still returns n; afterwards named is null. That second result is the one difference an existing caller could notice, and only when reusing a component. The comment on Type also has to mention the new methods, because Parse is no longer the only thing that assigns it after the parameterless constructor.

Tests should pin down switching in both directions, checking Type, the stored value and the null on the other side. They should also cover a component reused for parsing from named to unnamed and back, and one where the branch parser fails after the form is chosen. Passing null to a Select method stores null, just as the constructors accept it today, so I add no new check.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Selects which of the two other properties GetBytes and Parse use. After the
-        /// parameterless constructor it keeps the enum's default until Parse assigns it.
+        /// parameterless constructor it keeps the enum's default until Parse, SelectUnnamed or
+        /// SelectNamed assigns it.
         /// </summary>
         public MmsAlternateAccessParameters Type { get; set; }
         public MmsAlternateAccessSelection unnamed { get; set; }
@@ -30,16 +31,34 @@
 
         public MmsAlternateAccessComponent(MmsAlternateAccessSelection _unnamed)
         {
+            SelectUnnamed(_unnamed);
+        }
+
+        public MmsAlternateAccessComponent(MmsAlternateAccessNamed _named)
+        {
+            SelectNamed(_named);
+        }
+
+        /// <summary>
+        /// Makes the unnamed selection the active branch and drops any named form held before.
+        /// </summary>
+        public void SelectUnnamed(MmsAlternateAccessSelection _unnamed)
+        {
             Type = MmsAlternateAccessParameters.unnamed;
 
             unnamed = _unnamed;
-        }
-
-        public MmsAlternateAccessComponent(MmsAlternateAccessNamed _named)
+            named = null;
+        }
+
+        /// <summary>
+        /// Makes the named form the active branch and drops any unnamed selection held before.
+        /// </summary>
+        public void SelectNamed(MmsAlternateAccessNamed _named)
         {
             Type = MmsAlternateAccessParameters.named;
 
             named = _named;
+            unnamed = null;
         }
 
         private List<byte> GetBytesUnnamed()
@@ -162,6 +181,16 @@
                 // parser rather than here.
                 Type = ber.Identifier.TagNumber == (int)MmsAlternateAccessParameters.named ? MmsAlternateAccessParameters.named : MmsAlternateAccessParameters.unnamed;
 
+                // Only the active branch is kept, so a value left from earlier use is dropped.
+                if (Type == MmsAlternateAccessParameters.named)
+                {
+                    unnamed = null;
+                }
+                else
+                {
+                    named = null;
+                }
+
                 switch (Type)
                 {
                     case MmsAlternateAccessParameters.unnamed:
